An application that builds or corrects an HL7DocumentTypeCodeSequence can add items at the end, overwrite one by index, or clear everything. It cannot take out a single item, nor put a new one ahead of existing ones, without emptying the sequence and adding everything again.

Callers should be able to remove one item, by position or by the item itself, and to insert an item at a chosen position. Bad positions should be reported as clearly as the indexer reports them. A foreach whose items move underneath it should fail with an error rather than silently skip or repeat an item. Existing calls must behave as before.

The collection keeps its items in an ArrayList and offers a narrow set of ways to change it. Append adds at the end, the indexer setter overwrites a slot that already exists, and Clear empties the list. Nothing takes out one item, and nothing puts one anywhere but the end.

Take a sequence holding A, B and C, from which B has to go. Today the caller holds on to A and C, calls Clear, then appends A and C again. Putting D ahead of A is the same exercise with four items. It works, but each caller has to write it, and a slip in the middle loses items. Position matters here because items are probably written out in list order, so an item appended last is not the same result as one placed first.

The ArrayList underneath already knows how to insert and remove, so the work is mostly in deciding what the public surface promises. I want three operations: Insert at a position, RemoveAt for a position, and Remove for an item the caller already holds. The last one matters because Append hands back the very item it stored, so a caller often has the reference and not the index.

I considered exposing the ArrayList itself, which would need the least code. It would also let anything of any type into the list, and it would put the ArrayList's own exceptions in front of callers. The indexer deliberately avoids that: its comment says it rejects bad indexes itself so that the sequence name ends up in the message. The new operations should follow the same rule.

That check is currently written out twice, once in the getter and once in the setter, with identical text. RemoveAt needs exactly the same condition, so a third copy is the obvious but poor route. I move it into a private CheckIndex and have both accessors and RemoveAt call it. The exception type, the parameter name "index", the offending value and the message all stay as they are. With three items, reading index 3 gives "Sequence HL7DocumentTypeCodeSequence element #3 does not exist" today, and gives the same text afterwards; RemoveAt(3) now gives it too.

Insert cannot share that check, because its valid range is one wider. An index equal to Count is a sensible request meaning "at the end", and it also has to work on an empty sequence, where 0 is the only legal position. So Insert rejects a negative index or one greater than Count, with its own message. On A, B, C, Insert(3, D) gives A, B, C, D, Insert(0, D) gives D, A, B, C, and Insert(4, D) throws with "Sequence HL7DocumentTypeCodeSequence has no insert position #4".

Remove has to decide what "the same item" means. ArrayList.IndexOf would use Equals, and whether Item defines its own notion of equality is something I would rather not depend on. Two items with equal content can legitimately sit in one list while a caller edits it, and removing the wrong one would be hard to notice. I compare references instead, which fits a collection that stores what it is given without copying it. If the same object was appended twice, only the first occurrence goes. If it is not there at all, the result is false and no exception is raised, since the caller can act on that directly.

The less obvious part is enumeration. The enumerator is a plain counter: MoveNext raises nIndex and compares it with Count, which is read on each step. A comment there says that items appended during enumeration are visited, so growth at the end during a foreach is accepted behaviour, and I have to keep it.

Removal breaks that counter. Suppose a foreach over A, B, C is on A, with nIndex at 0, and the body removes A. The list is now B, C, and the next MoveNext goes to 1, which is C. B is never visited and nothing says so. Inserting ahead of the current position has the opposite effect: the current item moves up one and is visited a second time, and a loop that inserts at 0 on every pass never reaches its end. Since these operations would introduce the hazard, they should also deal with it.

One way out is to let the enumerator adjust its position when items move. That would need the collection to know its live enumerators, or the enumerator to notice that the item under it has changed. The second idea goes wrong with the indexer setter, because replacing the current item inside a loop is harmless today and would look just like a removal. Failing loudly is simpler and matches what the standard .NET collections do when they change during a foreach.

So the collection keeps a private m_ShiftCount that goes up whenever existing items may have moved. The enumerator remembers the value it started with, and MoveNext throws InvalidOperationException if it differs. Append, the setter and Clear leave the counter alone, because loops that use them today must run exactly as they do now. Insert at Count is really an append, so it does not touch the counter either; otherwise two ways of doing the same thing would behave differently inside a loop.

Removal always raises the counter, even for the last item, where no other item moves. Making that case an exception would mean a loop that removes items works or fails depending on where the match happens to lie, which is worse than a consistent rule. The common pattern of finding an item, removing it and breaking out still works, because MoveNext is not called again after the break. Code that removes several items can walk the indexes downwards with RemoveAt. The remarks on GetEnumerator should say all this, since that is where someone writing a loop would look.

A null value is left as Append leaves it: Insert stores what it receives without checking. Rejecting null in one and not the other would be confusing, and changing Append is not part of this need. Remove(null) follows naturally from the reference comparison and takes out the first null entry if there is one, which gives callers a way to clean up such a slot.

A test should pin the resulting order after inserting at the start, middle and end, and after removing from each of those places. It should check the exception and message for -1 and for one past the valid range on the indexer, RemoveAt and Insert, and that Remove with an equal but distinct item returns false and leaves Count alone. For enumeration, removing A from A, B, C and continuing the loop must throw, removing and breaking must not, and appending once inside a loop must still lead to the new item being visited.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private LorbeRio.Common.Lib.DataElement.Mandatories m_Mandatory = LorbeRio.Common.Lib.DataElement.Mandatories.Unspecified;
 
+		/// <summary>
+		/// Raised whenever Insert or a removal may have moved existing items, so a running
+		/// Enumerator can tell that its position is no longer reliable.
+		/// </summary>
+		private int m_ShiftCount = 0;
+
 
 		#endregion
 
@@ -36,23 +42,12 @@
 		{
 			get 
 			{
-				// Both accessors reject out-of-range indexes with ArgumentOutOfRangeException
-				// rather than the ArrayList's own exception, so callers get the sequence name in
-				// the message.
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence HL7DocumentTypeCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index]; 
 			}
 			set 
 			{
-				if (index < 0 || index >= m_Items.Count)
-				{
-					string message = string.Format("Sequence HL7DocumentTypeCodeSequence element #{0} does not exist", index.ToString());
-					throw new System.ArgumentOutOfRangeException("index", index, message);
-				}
+				CheckIndex(index);
 				m_Items[index] = value; 
 			}
 		}
@@ -96,6 +91,35 @@
 		}
 
 		/// <summary>
+		///		Insert an item in front of the item at the index.
+		/// </summary>
+		/// <param name="index">
+		///		position the item takes; Count places it at the end.
+		///	</param>
+		/// <param name="value">
+		///		item to insert, stored by reference as in Append.
+		///	</param>
+		///	<returns>
+		///		inserted item.
+		///	</returns>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///		If the index is negative or greater than Count.
+		///	</exception>
+		public Item Insert(int index, Item value)
+		{
+			if (index < 0 || index > m_Items.Count)
+			{
+				string message = string.Format("Sequence HL7DocumentTypeCodeSequence has no insert position #{0}", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+			// Inserting at Count is an append and moves nothing.
+			if (index < m_Items.Count)
+				m_ShiftCount++;
+			m_Items.Insert(index, value);
+			return value;
+		}
+
+		/// <summary>
 		///		Returns the item count
 		/// </summary>
 		/// <value>
@@ -235,9 +259,61 @@
 		}
 
 		/// <summary>
+		///		Remove the item at the index. Later items move down one position.
+		/// </summary>
+		///	<exception cref="System.ArgumentOutOfRangeException">
+		///		If the index is out of range.
+		///	</exception>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index);
+			m_Items.RemoveAt(index);
+			m_ShiftCount++;
+		}
+
+		/// <summary>
+		///		Remove the first occurrence of an item.
+		/// </summary>
+		/// <param name="value">
+		///		item to remove, matched by reference and not by content.
+		///	</param>
+		///	<returns>
+		///		true if the item was found and removed.
+		///	</returns>
+		public bool Remove(Item value)
+		{
+			for(int i = 0;i < m_Items.Count;i++)
+			{
+				if (object.ReferenceEquals(m_Items[i], value))
+				{
+					RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rejects out-of-range indexes with ArgumentOutOfRangeException rather than the
+		/// ArrayList's own exception, so callers get the sequence name in the message.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= m_Items.Count)
+			{
+				string message = string.Format("Sequence HL7DocumentTypeCodeSequence element #{0} does not exist", index.ToString());
+				throw new System.ArgumentOutOfRangeException("index", index, message);
+			}
+		}
+
+		/// <summary>
 		///		Get the class enumerator object.
 		/// </summary>
 		/// <returns>the class enumerator object.</returns>
+		/// <remarks>
+		///		Items may be appended during enumeration. After a removal, or an Insert in
+		///		front of an existing item, the next MoveNext throws InvalidOperationException.
+		/// </remarks>
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(this);
@@ -258,13 +334,21 @@
 			/// </summary>
 			private int nIndex;
 			private Collection m_Collection;
+			/// <summary>
+			/// The collection's shift count when the enumeration started.
+			/// </summary>
+			private int m_StartShiftCount;
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection;
+				m_StartShiftCount = collection.m_ShiftCount;
 				nIndex = -1;
 			}
 			public bool MoveNext()
 			{
+				// Going on after items have moved would skip or repeat one without notice.
+				if (m_StartShiftCount != m_Collection.m_ShiftCount)
+					throw new System.InvalidOperationException("Sequence HL7DocumentTypeCodeSequence items moved during enumeration");
 				nIndex++;
 				// Count is read on every step, so items appended during enumeration are visited.
 				return (nIndex < m_Collection.Count);
